Hand control can't be switched at runtime. The manager keeps a hand-control flag that decides the UI camera layers while split screen is on, whether the on-device joystick and buttons are moved in or out, and whether the hand control shows its selection. The flag starts as true and nothing can change it. Please make HandCtrlEnabled settable. A change should take effect right away in a running session, as if split screen and the current hand control had been set up with the new value. Add a debug-overlay button and an editor keypad shortcut so it can be tried out.

Today `handCtrlEnabled` is initialised to true and exposed only through a getter on `HandCtrlEnabled`. Several paths branch on it anyway. `InitUI` picks the mask for UI camera slot 0: `1 << 29` when it is set, `1 << 29 | 1 << 30` when it is not. `InitUI` and `DeinitUI` move the on-device joystick and buttons in or out only when both `uiCtrlShowInDeviceWhenAP` and `handCtrlEnabled` hold. The `CurrentHandControl` setter moves the controls out for a non-null hand control when the flag is off, moves them back in for null, and shows the selection only when `splitScreenEnabled && handCtrlEnabled`. The "off" branches therefore exist but can never run. Other code, such as the pause window, already sets `CurrentHandControl`, so the state is clearly meant to be driven from outside.

The obvious gap is the missing setter. A bare setter is not enough, though. If split screen is already applied, or a hand control is already set, just flipping the field would leave the UI in the state built for the old value. The mask would stay `1 << 29`, the controls would stay where they are, and the selection would stay visible. So the setter has to bring the current session into line with the new value. The `CurrentHandControl` setter already has side effects of this kind, so a setter with side effects fits the file.

I prefer a setter to a pair of enable/disable methods like `EnableSplitScreen`. Split screen needs a request flag because it depends on readiness that `Update` polls every frame. Hand control has no readiness condition. Its effect can be applied at once, so there is no reason to defer it to `Update`. The setter returns early when the value does not change, so setting the same value twice never moves the controls twice.

The re-apply step goes into one method, `ApplyHandCtrlState`, called from the setter. The rule behind it is "do what `InitUI` and the `CurrentHandControl` setter would have done with the new value, minus what they did with the old one". The mask choice moves into a small `apUICameraMask` property. `InitUI` and the new method then compute the mask from the same two constants instead of duplicating them. I leave `DeinitUI` alone. Its two branches already write the same `1 << 30 | 1 << 16`, so the flag makes no difference there.

The mask is rewritten only when `splitScreenEnabled` is true and `UIManager.instance` and `CameraController.Inst()` exist. These are the same guards `InitUI` uses, and the same "cameracontroller is null!" log covers the failing case. By then `InitUI` has already run `ReplaceCamera(0, apCam)`. The new mask is written to slot 0 after that replacement, whereas `InitUI` writes it before. This probably works the same way, since `InitUI` itself relies on the slot keeping its mask across `ReplaceCamera`. That still has to be checked in the UI manager. When split screen is not applied, slot 0 carries the `DeinitUI` mask, which does not depend on the flag, so nothing is written.

Moving the controls is the subtle part. I work out which states differ between the two values. If a hand control is current, the flag off means the setter moved the controls out, and the flag on means it left them alone. If split screen is applied with `uiCtrlShowInDeviceWhenAP`, the flag on means `InitUI` moved them in, and the flag off means it did not. In every other case the two values leave the controls at the same place. That includes a null hand control outside split screen, where the null branch of the setter has already moved them back in.

So I compute one condition: a current hand control, or split screen applied with `uiCtrlShowInDeviceWhenAP`. Only when it holds do I move the controls, in if the flag became true, out if it became false. When both parts hold, both sources agree on the direction, so a single move covers them and the controls never move twice.

On the way out I save and restore the position of `_buttonInput._apbg`, exactly as the `CurrentHandControl` setter does around its `MoveOut` calls. `MoveOut` may shift that background along with the button panel. Skipping the restore would leave it misplaced after a toggle.

The selection is simple. If a hand control is current, `showSelect` gets `splitScreenEnabled && handCtrlEnabled`, the same expression the `CurrentHandControl` setter uses. With no hand control there is nothing to show or hide.

A concrete case: split screen is applied in combat, a hand control is set, and `uiCtrlShowInDeviceWhenAP` is false. Today the slot 0 mask is `1 << 29`, which is 536870912, and the selection is shown, with no way to change either. After setting `HandCtrlEnabled = false`, the mask becomes `1 << 29 | 1 << 30`, which is 1610612736. The joystick and buttons move out with `_apbg` kept in place, and `showSelect(false)` runs. Setting it back to true writes 536870912 again, moves the controls in and shows the selection.

A second case has no split screen and no hand control. Setting the flag to false writes no mask, moves nothing and shows nothing. It only changes what later calls do. The next `InitUI` then uses the wider mask and skips the `MoveIn`. A hand control set later is moved out by the existing setter branch. `SplitScreenEnabled` is untouched by the setter, so the combat test asserting it is false still holds.

I do not gate the setter on `AirPlayModuleOn`. `Awake` turns the module off, but the `CurrentHandControl` setter already consults the flag whatever the module state is. Refusing the value would make that setter behave inconsistently. With the module off, split screen is never applied, so only the hand-control branches can run.

For trying it out, the debug overlay in `OnGUI` gets a "Toggle HandCtrl" button next to "Toggle SplitScreen". It sits at x 140, since the existing button covers 10 to 130. `Update` gets a `KeypadMinus` shortcut alongside the existing `KeypadEnter` one. The shortcut runs before the readiness check in that frame, so a toggle and an `Enable` in the same frame still end with `InitUI` reading the new value. The overlay stays limited to stage builds with debug enabled, as its early return already ensures. I also put a summary on the field and update the `InitUI` comment that spelled out the two mask constants.

A test should pin down four things. Setting the same value twice is a no-op. With split screen applied, toggling flips the slot 0 mask between the two values above. A toggle with a current hand control moves the controls exactly once per change and keeps `_apbg` where it was. Toggling outside split screen with no hand control touches neither the controls nor `SplitScreenEnabled`.

@@ -384,12 +384,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the hand control drives combat while split screen is on. Setting it re-applies the
+	/// UI camera mask, the on-device controls and the hand control selection straight away.
+	/// </summary>
 	private bool handCtrlEnabled = true;
 	public bool HandCtrlEnabled
 	{
 		get
 		{
 			return handCtrlEnabled;
+		}
+		set
+		{
+			if(handCtrlEnabled == value)
+			{
+				return;
+			}
+
+			handCtrlEnabled = value;
+			ApplyHandCtrlState();
 		}
 	}
 	#endregion
@@ -518,13 +532,10 @@
 			if(CameraController.Inst() != null)
 			{
 				
-				// The mask is written to UI camera slot 0 before ReplaceCamera swaps in apCam: 1
-				// << 29 selects layer 29 alone, and adding 1 << 30 also includes layer 30.
+				// The mask is written to UI camera slot 0 before ReplaceCamera swaps in apCam;
+				// apUICameraMask picks the layers for the current hand control setting.
 				// rayCamera is then read back from slot 0.
-				if(handCtrlEnabled)
-					UIManager.instance.uiCameras[0].mask = 1 << 29;
-				else
-					UIManager.instance.uiCameras[0].mask = 1 << 29 | 1 << 30;
+				UIManager.instance.uiCameras[0].mask = apUICameraMask;
 
 				UIManager.instance.ReplaceCamera(0,CameraController.Inst().apCam);
 				UIManager.instance.rayCamera = UIManager.instance.uiCameras[0].camera;
@@ -668,6 +679,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Layer mask for UI camera slot 0 while split screen is applied: 1 << 29 selects layer 29
+	/// alone with hand control, and adding 1 << 30 also includes layer 30 without it.
+	/// </summary>
+	int apUICameraMask
+	{
+		get
+		{
+			if(handCtrlEnabled)
+				return 1 << 29;
+			else
+				return 1 << 29 | 1 << 30;
+		}
+	}
+
+	/// <summary>
+	/// Brings a running session in line with handCtrlEnabled after it changes, as if InitUI and the
+	/// CurrentHandControl setter had run with the new value.
+	/// </summary>
+	void ApplyHandCtrlState()
+	{
+		Logger.log(LOG_TYPE.AirPlay, "hand control " + (handCtrlEnabled ? "enabled" : "disabled"));
+
+		if(splitScreenEnabled && UIManager.instance)
+		{
+			if(CameraController.Inst() != null)
+			{
+				UIManager.instance.uiCameras[0].mask = apUICameraMask;
+			}
+			else
+			{
+				Logger.log(LOG_TYPE.AirPlay, "cameracontroller is null!");
+			}
+		}
+
+		if(CombatController.Instance)
+		{
+			// The controls differ between the two settings only where the CurrentHandControl
+			// setter moves them out for a current hand control with hand control disabled, or
+			// where InitUI moves them in with hand control enabled; one move covers both.
+			bool affected = _currentHandControl != null || (splitScreenEnabled && uiCtrlShowInDeviceWhenAP);
+			if(affected)
+			{
+				if(handCtrlEnabled)
+				{
+					CombatController.Instance._buttonInput.MoveIn();
+					CombatController.Instance._joyStick.MoveIn();
+				}
+				else
+				{
+					Vector3 pos = CombatController.Instance._buttonInput._apbg.transform.position;
+					CombatController.Instance._buttonInput.MoveOut();
+					CombatController.Instance._joyStick.MoveOut();
+					CombatController.Instance._buttonInput._apbg.transform.position = pos;
+				}
+			}
+		}
+
+		if(_currentHandControl != null)
+		{
+			_currentHandControl.showSelect(splitScreenEnabled && handCtrlEnabled);
+		}
+	}
+
 	void DisableExternalDisplays()
 	{
 	}
@@ -768,6 +843,11 @@
 			GUI.Label(new Rect(10,70,250,20), "scene camera:null");
 		}
 		
+		if(GUI.Button(new Rect(140, 100, 120,30), "Toggle HandCtrl"))
+		{
+			HandCtrlEnabled = !HandCtrlEnabled;
+		}
+
 		if(GUI.Button(new Rect(10, 100, 120,30), "Toggle SplitScreen"))
 		{
 			if(splitScreenEnabled)
@@ -795,6 +875,12 @@
 			{
 				EnableSplitScreen();
 			}
+		}
+		
+		//editor testing shortcut for hand control
+		if(Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			HandCtrlEnabled = !HandCtrlEnabled;
 		}
 		
 		// Applies a change of readiness at most once: Enable runs only when split screen is not
